DirectoryItem and FileItem can turn their folder part and name into one path string, but nothing goes the other way. Code that starts from a full path has to split it by hand, and trailing separators and drive roots are easy to get wrong. Let callers create either item directly from a path, with both parts filled in so that joining them leads back to the same place. A directory path may end in a separator, and a bare root stays whole. Blank paths, and file paths without a file name, should be refused with an ArgumentException.

DirectoryItem and FileItem each keep a location as two strings, a folder part and a name, and the header comment says what ToString does with them: it joins the two into one path. That is the only direction on offer. Whoever holds a complete path, which is what a file dialog or a directory listing normally returns, has to work out the two halves before filling in the properties.

The split matters because the halves are read separately. I know of two implicit conversions elsewhere in the program, one from FileItem to FileEntry and one from DirectoryItem to FolderEntry, and both take the folder and the name as individual values. An item whose joined string looks right but whose halves are wrong therefore passes the wrong halves on.

That mistake is easy to make today. Suppose a caller assigns "C:\data\in" to Name on a DirectoryItem and leaves DirectoryName alone. ToString treats the null folder as empty and gives "C:\data\in", so everything looks fine, yet the folder is null and the name is a whole path. With the new FromPath, the same string gives DirectoryName "C:\data" and Name "in", and ToString still gives "C:\data\in".

I want a static factory on each class and not a constructor that takes a string. Neither class shows a need for a constructor of its own, and declaring one with a parameter would take away the implicit parameterless one unless I wrote that out as well. The folder, name and list properties are also virtual or overridden, and assigning those from a constructor is a habit I prefer to avoid. A factory with an object initializer uses the same public setters any caller uses, and the list keeps its empty starting value.

A writable full-path property is the other obvious shape. I decide against it because assigning it would change two other properties as a side effect, while the members here are plain pass-throughs to their private backing properties. It could also surprise anything that walks the public properties of these classes, such as a serializer or a data binding, and whether such code exists would have to be checked. A static method is outside that question.

The splitting itself belongs in one place, since both classes need the same rule. I put it in a small internal static class, ItemPathSplitter, next to the two items, and build it on GetDirectoryName and GetFileName from System.IO.Path. Those know about both separator characters, drive letters and network shares, which a search for the last backslash does not. I write the System names out in full, as ToString already does with Path.Combine, so no new using directive is needed. Out parameters keep the helper free of any question about tuple support in the target framework.

Roots are the first edge case. GetDirectoryName returns null for "C:\" because there is nothing above it. In that case the helper puts the whole path in the folder part and leaves the name empty, so "C:\" becomes folder "C:\" with name "", and joining them gives "C:\" again. A share root such as "\\server\share" takes the same branch. That is why the null check comes before GetFileName is asked, which would otherwise offer "share" as a name for something that has no parent folder.

Trailing separators are the second. For "C:\data\in\" the first split gives folder "C:\data\in" and an empty name, which is no use for a directory. DirectoryItem then splits the folder once more and gets "C:\data" and "in". Trimming separators from the string beforehand looks simpler, but it turns "C:\" into "C:", which on Windows means the current directory of that drive. Splitting again has no such trap: for a root the second pass returns exactly what the first one did. The joined result drops the trailing separator, which still names the same directory, and the comment on the method says that it is ignored.

For a file the same empty name means something else. "C:\data\" does not say which file is meant, and quietly moving up a level would produce a FileItem for a folder called "data". So FileItem throws an ArgumentException when no file name comes out of the split, and that covers "C:\" as well. "C:\data\a.csv" gives FolderName "C:\data" and Name "a.csv", the same pair the existing ToString comment uses for the joining direction.

Null, empty and whitespace paths are refused in the helper for both classes. Path.GetDirectoryName does not treat an empty string alike on every .NET version, so checking first gives one answer everywhere. An empty item is still available through new for anyone who wants one. A bare relative name is fine: "in" gives an empty folder and name "in", and Path.Combine of those is "in". Nothing looks at the disk, so a path that does not exist yet can be split too.

The comments have to keep up. The header describes ToString as the whole of the path handling, so it should mention the way back, and each class summary should point to the factory, because that is where someone looks before splitting a path by hand. FileItem's summary calls it a mirror of DirectoryItem, and the handling of a trailing separator is now a real difference between the two, so it has to be stated there. The existing properties and their backing members need no change.

Tests should pin the pairs and not only the joined string, since the joined string is exactly what hides a bad split. For directories I would check "C:\data\in" with and without the final separator, "C:\", "\\server\share" and "in", and for files "C:\data\a.csv" and a bare "a.csv". Null, "" and a string of spaces should throw for both classes, and "C:\data\" should throw for FileItem only. One more check worth having is that Children and Entries on a freshly made item are empty lists and not null.

@@ -4,7 +4,8 @@
  * classes derive from SettingsBase and four boolean flag sets derive from ConnectionOptions; apart
  * from their member names, they differ only in which members start at a non-default value.
  * DirectoryItem and FileItem pair a folder part with a name and hold a list of child objects;
- * their ToString joins the two parts into one path string.
+ * their ToString joins the two parts into one path string, and their FromPath creates an item by
+ * splitting such a string into the two parts again.
  */
 using System.Collections.Generic;
 using Configuration;
@@ -209,7 +210,7 @@
     #region More Specifics
     /// <summary>
     /// Children starts as an empty list, so callers can add to it without a null check unless it is
-    /// replaced with null.
+    /// replaced with null. Use FromPath to create an item from a complete directory path.
     /// </summary>
     public class DirectoryItem : EntityBase, DirectorySource, IPathEntry, IResettable, IValued, IPathInfo, TaggedPathSourceBase
     {
@@ -229,6 +230,25 @@
             get => children;
             set => children = value;
         }
+
+        /// <summary>
+        /// Creates an item from a complete directory path. A trailing separator is ignored, so both
+        /// "C:\data\in" and "C:\data\in\" give DirectoryName "C:\data" with Name "in". A bare root
+        /// such as "C:\" is kept whole in DirectoryName and Name is empty. A blank path throws an
+        /// ArgumentException.
+        /// </summary>
+        public static DirectoryItem FromPath(string path)
+        {
+            ItemPathSplitter.Split(path, out string folder, out string lastPart);
+            if (lastPart.Length == 0)
+            {
+                // The path ended in a separator or is a root; splitting a root again changes nothing.
+                ItemPathSplitter.Split(folder, out folder, out lastPart);
+            }
+
+            return new DirectoryItem { DirectoryName = folder, Name = lastPart };
+        }
+
         /// <summary>
         /// A null in either part is treated as empty, following Path.Combine rules. DirectoryName
         /// "C:\data" with Name "in" gives "C:\data\in", and a null DirectoryName with Name "in"
@@ -245,7 +265,8 @@
     }
     /// <summary>
     /// Mirrors DirectoryItem, with FolderName and Entries in place of DirectoryName and Children;
-    /// Entries also starts as an empty list.
+    /// Entries also starts as an empty list. Its FromPath differs in refusing a path that ends in a
+    /// separator, because such a path names no file.
     /// </summary>
     public class FileItem : EntityBase, FileSource, IPathEntry, IResettable, IValued, IPathInfo, TaggedPathSourceBase
     {
@@ -265,6 +286,21 @@
         {
             get => entries;
             set => entries = value;
+        }
+
+        /// <summary>
+        /// Creates an item from a complete file path, so "C:\data\a.csv" gives FolderName "C:\data"
+        /// with Name "a.csv". A blank path or one without a file name throws an ArgumentException.
+        /// </summary>
+        public static FileItem FromPath(string path)
+        {
+            ItemPathSplitter.Split(path, out string folder, out string lastPart);
+            if (lastPart.Length == 0)
+            {
+                throw new System.ArgumentException("The path has no file name.", nameof(path));
+            }
+
+            return new FileItem { FolderName = folder, Name = lastPart };
         }
 
         /// <summary>
@@ -280,5 +316,32 @@
         private string name { get; set; }
         private List<object> entries { get; set; } = new List<object>();
     }
+    /// <summary>
+    /// Splits a path into the folder and name parts that DirectoryItem and FileItem store.
+    /// </summary>
+    internal static class ItemPathSplitter
+    {
+        /// <summary>
+        /// A root has no parent folder, so it goes into folder whole and name is empty. The name is
+        /// also empty when the path ends in a separator.
+        /// </summary>
+        internal static void Split(string path, out string folder, out string name)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new System.ArgumentException("A path is required.", nameof(path));
+            }
+
+            folder = System.IO.Path.GetDirectoryName(path);
+            if (folder == null)
+            {
+                folder = path;
+                name = string.Empty;
+                return;
+            }
+
+            name = System.IO.Path.GetFileName(path);
+        }
+    }
     #endregion
 }
